The outline collision check takes its direction from whichever touching outline pixel comes first in the list. When a collider overlaps a floor by a couple of pixels, or touches floor and wall together, one stray pixel on its flank can make a landing come out as a sideways hit, so the answer depends on list order rather than on the overlap. Report the side that holds the most touching pixels, with the colour found on that same side. When sides are equal, the one touched first should win. Whether a contact is found at all must not change.

The updater walks OutlinePixelList, and at the first pixel that counts as touching it fills the struct with that pixel's direction and colour and returns true. The comment beside the return says so plainly: only the first touching pixel, in list order, decides the direction. That is fine as a yes or no test, but it is a weak basis for a direction. The direction is meant to say which side of the collider is in contact, and one pixel out of a whole overlap says little about that.

A concrete case makes it clear. Take a 16 by 16 collider whose outline is its border, sunk two pixels into a flat floor, so rows 14 and 15 overlap. The centre is 7.5 on both axes. Pixel (0, 14) has a dx of -7.5 and a dy of 6.5, so it lies farther out sideways than down and counts as Left. If the list runs row by row from the top, that pixel is the first to touch, and the present lines report Left for a collider that is simply standing in the floor. The pixels along the bottom row, which are the real evidence, are never looked at.

With the new lines the walk goes on to the end. Left gets one pixel from (0, 14), Right gets one from (15, 14), and Down gets at least the fourteen bottom pixels between the corners. Down has the most and is reported, whatever order the list is in. A simpler input, a single touching pixel on the right flank, gives Right with that pixel's colour both today and afterwards, because there is only one side to choose from.

I considered sorting the outline or walking it in a fixed order so that bottom pixels come first. That only moves the bias: it would favour Down even when a collider runs into a wall and merely grazes the floor. Averaging the offsets of all touching pixels is another option, but contacts on opposite sides cancel out and leave a near zero vector whose direction is noise. Counting per side keeps the existing rule for which side a pixel belongs to and changes only how many pixels get a say.

The colour has to follow the direction. If I kept the colour of the very first touching pixel while the direction came from another side, the struct could pair Down with a colour found on the left flank. So each side remembers the colour under its own first touching pixel, and the winning side supplies both values. This is a visible difference: where two sides touch different collision colours, the reported colour can now change along with the direction. A colour that appears only on a losing side is not reported, just as today a colour that comes later in the list is not.

Ties need a definite answer. A collider wholly inside solid ground can have equally many pixels above and below. I store the sides in the order they are first touched and replace the leader only when another side has strictly more, so an even count stays with the side touched earliest. In a complete tie that is exactly the side and colour the present lines give, which keeps the change as small as it can be where the overlap itself offers no better answer.

For storage I use a small array with four entries, one for each direction value the updater assigns, held on the instance so that a call which probably runs every frame does not allocate. Entries left over from an earlier call are harmless: the number of touched sides restarts at zero in each call, and an entry has its direction, colour and count set afresh when its side is first touched. I look entries up by comparing directions instead of using the enum as an index, since I do not want to depend on its numeric values.

The cost is that a hit no longer ends the walk early. A miss already visits every outline pixel, so the worst case stays of the same order, with a lookup over at most four entries per touching pixel on top. The return value is still true exactly when at least one pixel touches, and the struct is still filled only on a hit. The file header and the summary on Update describe the first-pixel rule, so both have to be reworded.

Bomber's gameplay screen uses this updater for its level, and OutlineCollisionActor creates one for itself, so both pick up the new direction; whether any response code leans on the old order still has to be checked. Tests should pin down the sunken box reporting Down with the outline in forward and in reversed order, a wall contact with more pixels than the floor reporting Right, a tie going to the side touched first, the colour coming from the winning side, and two calls in a row not sharing counts.

@@ -1,7 +1,8 @@
 /*
  * Tests the current collider against the current collidable by walking the collider's outline
- * pixels, mapping each into the collidable's collision texture, and stopping at the first pixel
- * that lands on a collision colour. The result goes out through CurrentCollisionStruct, which is
+ * pixels, mapping each into the collidable's collision texture, and counting the pixels that land
+ * on a collision colour for the side of the collider they lie on. The side with the most of them
+ * is reported. The result goes out through CurrentCollisionStruct, which is
  * reset at the start of every call, so a miss leaves an empty struct; the return value tells
  * whether a contact was found.
  */
@@ -16,14 +17,28 @@
     /// </summary>
     public class OutlineCollisionUpdater : BaseCollisionUpdater
     {
+        private struct SideContact
+        {
+            public ECollisionDirection Direction;
+            // Collision colour under the first touching pixel on this side.
+            public Color Color;
+            public int PixelCount;
+        }
+
+        // One entry per touched side, in the order the sides are first touched. Kept between calls
+        // to avoid allocating in every update; entries from an earlier call are overwritten.
+        private readonly SideContact[] m_sideContacts = new SideContact[4];
+
         public OutlineCollisionUpdater(Collidable a_collidable)
             : base(a_collidable, null)
         {
         }
 
         /// <summary>
-        /// The direction is the side of the collider the touching outline pixel lies on, taken
-        /// from its centre.
+        /// The direction is the side of the collider, taken from its centre, that holds the most
+        /// touching outline pixels. Of sides with equally many, the one touched first in
+        /// OutlinePixelList order wins. The colour is that of the first touching pixel on the
+        /// reported side.
         /// </summary>
         public override bool Update(GameTime gameTime)
         {
@@ -43,6 +58,7 @@
             float centerX = (collider.CollisionTex.Width - 1) * 0.5f;
             float centerY = (collider.CollisionTex.Height - 1) * 0.5f;
 
+            int touchedSideCount = 0;
             foreach (Point p in collider.OutlinePixelList)
             {
                 int x = colliderPosition.X + p.X - collidablePosition.X;
@@ -70,14 +86,38 @@
                     {
                         direction = (dx >= 0) ? ECollisionDirection.Right : ECollisionDirection.Left;
                     }
-                    newStruct.Set(true, collidable, direction, color);
-                    CurrentCollisionStruct = newStruct;
-                    // Only the first touching pixel, in OutlinePixelList order, decides the
-                    // direction.
-                    return true;
+                    int side = 0;
+                    while (side < touchedSideCount && m_sideContacts[side].Direction != direction)
+                    {
+                        side++;
+                    }
+                    if (side == touchedSideCount)
+                    {
+                        m_sideContacts[side].Direction = direction;
+                        m_sideContacts[side].Color = color;
+                        m_sideContacts[side].PixelCount = 0;
+                        touchedSideCount++;
+                    }
+                    m_sideContacts[side].PixelCount++;
                 }
             }
-            return false;
+            if (touchedSideCount == 0)
+            {
+                return false;
+            }
+
+            SideContact mainContact = m_sideContacts[0];
+            for (int i = 1; i < touchedSideCount; i++)
+            {
+                // Strictly more, so that a tie stays with the side touched first.
+                if (m_sideContacts[i].PixelCount > mainContact.PixelCount)
+                {
+                    mainContact = m_sideContacts[i];
+                }
+            }
+            newStruct.Set(true, collidable, mainContact.Direction, mainContact.Color);
+            CurrentCollisionStruct = newStruct;
+            return true;
         }
     }
 }
